The main window does its start-up work every time WPF raises its Loaded event, and WPF can raise that event more than once for one window, for instance after a system theme change. Each extra load makes a single request get handled once more, so errors and print notifications are repeated and their callbacks run again, and initialization starts over. Loading again with the same view model should change nothing. If a different view model is in place at a later load, the window should initialize that one and stop reacting to the previous one.

Shell_Loaded treats Loaded as if it meant "shown for the first time". On every call it casts DataContext, adds a handler to each of the three requests and executes InitializeCommand. Nothing remembers that this has already happened, and nothing ever removes a handler. WPF does not promise a single Loaded per element: its documentation says that a user changing the system theme can unload and reload elements. The window is also hidden rather than closed when initialization ends, so it probably lives for the whole session, which leaves plenty of time for a second load.

The damage comes from how events work. Adding the same method twice to Raised stores it twice, so one raise calls it twice. Take one view model and two loads. Under the present lines, ErrorInteractionRequest.Raised then holds ErrorInteractionRequest_Raised two times. A single error gives two modal boxes, one after the other, and the request's callback, if given, runs two times. InitializeCommand has also been executed twice. With the new lines, the second load finds the view model already attached and returns, so there is one handler, one box, one callback and one execution.

The smallest cure would be to have the window unsubscribe from its own Loaded event after the first call. I decide against it because the view model is not fixed. The ViewModel property has a setter that simply assigns DataContext, and App also registers ShellViewModel for Views.Shell with Prism's ViewModelLocationProvider, so there is more than one route by which a view model could arrive. Today a later load picks up whatever DataContext holds at that moment. A one-shot handler would lose that, and so would a plain boolean. Remembering the attached view model itself lets me tell a repeated load from a load with something new.

That leads to the second case. Suppose the window loads with view model A, DataContext becomes B, and the window loads again. At present B is attached and initialized, but A keeps its handlers too, so requests from either one reach the window. With the new lines A's three handlers are removed first, then B is attached and initialized. This is a visible difference for anyone who still raises requests on A, but a window that shows B has no reason to speak for A. Swapping without a load still has no immediate effect, as now.

The order of steps matters. Handlers must still be attached before InitializeCommand runs, since requests may be raised during initialization. The field also has to be set before the command executes: an error during initialization opens a modal box, which keeps the message loop running, so another Loaded could arrive while Execute is still on the stack. Because AttachRequests sets the field as its last step, such a nested load returns early.

I also want to leave a missing view model as loud as it is today. If DataContext is null on the first load, the present code fails on the first member access. Comparing the two references directly would make null equal to the empty field and return silently, hiding a composition mistake. So the comparison sits inside a check that something is attached, and a null still reaches AttachRequests and fails there. DetachRequests clears the field, so it never points at a view model whose handlers are gone.

The handlers themselves stay untouched, because the fault is in how many times they are registered. The tray balloon still gets its five seconds. The parameterless constructor is unchanged as well, so App resolves Views.Shell exactly as before. The comment at the top of the file and the summary on Shell_Loaded both describe the work as belonging to any load, so their wording has to follow.

A test should raise Loaded twice on one window with the same view model and check that InitializeCommand executes once and that a request raised afterwards invokes its callback once. A second should swap DataContext between loads and check that the new view model is initialized once and that a request on the old one no longer invokes its callback. The printing request probably suits both better than the error request, whose modal box would block the run.

@@ -1,6 +1,7 @@
 /*
- * Main window that, once loaded, subscribes to three interaction requests on the view model and
- * then runs its initialize command. An error request shows a modal message box. The
+ * Main window that, when loaded with a view model it is not yet attached to, subscribes to three
+ * interaction requests on that view model and then runs its initialize command. Loading again with
+ * the same view model does nothing. An error request shows a modal message box. The
  * end-of-initialization request hides the window. A printing-processed request shows a custom tray
  * balloon for five seconds. Each handler then invokes the request's callback if one is given.
  */
@@ -16,6 +17,11 @@
     [Export]
     public partial class Shell : MetroWindow
     {
+        /// <summary>
+        /// The view model whose requests this window currently handles, or null when there is none.
+        /// </summary>
+        private ShellViewModel _attachedViewModel;
+
         public Shell()
         {
             InitializeComponent();
@@ -29,16 +35,26 @@
 
         /// <summary>
         /// Once the window is shown, it reacts to the view model's interaction requests and starts
-        /// the initialization.
+        /// the initialization. A repeated load with the same view model is ignored.
         /// </summary>
         private void Shell_Loaded(object sender, RoutedEventArgs e)
         {
+            ShellViewModel viewModel = (ShellViewModel)DataContext;
+
+            // WPF can raise Loaded more than once, for example after a system theme change.
+            if (_attachedViewModel != null)
+            {
+                if (ReferenceEquals(viewModel, _attachedViewModel))
+                {
+                    return;
+                }
+
+                DetachRequests();
+            }
+
             // Handlers are attached before InitializeCommand runs, so requests raised during
             // initialization already have a listener.
-            ShellViewModel viewModel = (ShellViewModel)DataContext;
-            viewModel.ErrorInteractionRequest.Raised += ErrorInteractionRequest_Raised;
-            viewModel.InitializationEndedInteractionRequest.Raised += InitializationEndedInteractionRequest_Raised;
-            viewModel.PrintingProcessedNotificationRequest.Raised += PrintingProcessedNotificationRequest_Raised;
+            AttachRequests(viewModel);
 
             viewModel.InitializeCommand.Execute(null);
         }
@@ -67,5 +83,21 @@
             TrayIcon.ShowCustomBalloon(new PrintingProcessedNotificationView() { DataContext = e.Context }, PopupAnimation.Slide, 5000);
             e.Callback?.Invoke();
         }
+
+        private void AttachRequests(ShellViewModel viewModel)
+        {
+            viewModel.ErrorInteractionRequest.Raised += ErrorInteractionRequest_Raised;
+            viewModel.InitializationEndedInteractionRequest.Raised += InitializationEndedInteractionRequest_Raised;
+            viewModel.PrintingProcessedNotificationRequest.Raised += PrintingProcessedNotificationRequest_Raised;
+            _attachedViewModel = viewModel;
+        }
+
+        private void DetachRequests()
+        {
+            _attachedViewModel.ErrorInteractionRequest.Raised -= ErrorInteractionRequest_Raised;
+            _attachedViewModel.InitializationEndedInteractionRequest.Raised -= InitializationEndedInteractionRequest_Raised;
+            _attachedViewModel.PrintingProcessedNotificationRequest.Raised -= PrintingProcessedNotificationRequest_Raised;
+            _attachedViewModel = null;
+        }
     }
 }
